The six nested bands that shade the tall column in Paint are written out as six near-identical blocks. Each repeats the same pen, fill mode and closed rectangle; only the grey level and the left and right edges differ. The column's height, y 98 to 432, is typed again in every one, so changing it means touching dozens of literals, and a single slip leaves one band out of line. State the shared parts once, so that each band shows only its grey and its two edges. The painted picture and the layering must stay exactly as they are.

The column is built from six rectangles laid on top of each other, each narrower and lighter than the one before. In the present code every rectangle is a block of twelve statements: two colours, a pen width, a fill mode, a new five-element array, five points, a fill and an outline. Reading one block is easy. Reading six in a row to find what separates them is not, because most of the text is the same each time.

What really varies is small. The grey rises through 127, 153, 178, 204, 229 and 255, and the left and right edges move inward from 57 and 307 to 167 and 197. The black pen, the width of 0, the winding fill mode, the corner order and the vertical extent are identical in all six. Three numbers per band carry the whole design, and today they sit among more than twenty others.

The height is the worst of the repetition. Each rectangle names y 98 three times, because the closing point repeats the first, and y 432 twice. Over six bands that makes thirty literals for one fact. If somebody stretches the column and misses one of them, the band becomes a skewed quadrilateral, and nothing but a look at the picture reveals it.

I therefore want one private method that paints a band of the column, taking the Graphics, the grey level and the two x edges. Paint then makes six calls in the same order as the present blocks. The geometry of the column reads as a short table, and the comments that explain the shared centre near x 182 and the falling widths sit right beside the numbers they talk about.

I keep the vertical extent inside the method and do not pass it in. Every one of the six bands uses 98 and 432, so two more parameters would put the same pair back into each call and bring back the repetition I am trying to remove. The name PaintColumnBand says that the method belongs to the column, so the fixed height is no surprise to a reader.

The file's opening comment says that the caps are shaded the same way, and it is tempting to sweep them in too. They have a different height and different edges, so they would need a wider signature and a much larger rewrite. I limit this step to the column, where the three varying values are clear cut. If the caps follow later, adding a top and a bottom parameter is a small step from here.

Another route is to hold the greys and edges in arrays and loop over them. That is slightly shorter, but it separates each band from the comment that describes it and makes the reader match up indexes. Six plain calls keep the painting order visible, and the order matters here because each band covers the middle of the previous one.

I also leave FillPolygon and DrawPolygon in place and do not switch to the rectangle calls of Graphics. The shapes are rectangles, so FillRectangle looks natural, but I do not want to depend on GDI+ treating edge pixels identically for both families of calls. Keeping the same calls, with the same points in the same sequence, means that this question never comes up.

Take the third band as a check. Today it sets the fill to 178 on all three channels and lists (265,98), (265,432), (99,432), (99,98) and (265,98). With the new method the call passes 178, 99 and 265. The points are built from right, right, left, left and right, paired with the same y values, which gives exactly that list. The colour comes from FromArgb with alpha 255 and the grey used three times, which is again the same value.

The innermost band works the same way. Passing 255, 167 and 197 gives an opaque white fill and the points (197,98), (197,432), (167,432), (167,98) and (197,98), just as the present block spells them out. The edges become float parameters; these small whole numbers are represented exactly in a float, and PointF stores floats anyway, so no rounding creeps in.

The shared fields need a little care. The method writes _b, _p, _fm and _pointfs, just as the blocks do, and leaves them holding the last band's values. The code that follows the column sets its own colours before it draws the heavier side lines, so it does not depend on what the bands leave behind. I say in the method's summary that these fields are overwritten, so that nobody later calls it between setting a pen and using it.

The transform is untouched as well. Paint resets the transform on g only at its very end, and the new method makes no such call, so all six bands are drawn under whatever scale and offset g arrives with. The signature of Paint does not change and the method is private, so callers have nothing to adapt.

Several comments have to move or change with the code. The remarks about the zero pen width, the winding mode, the repeated fifth point and the fill coming before the outline belong with the statements they explain, so they go into the method. The file header speaks of resetting fields at the start of each block, the class summary says that only Paint draws anything, and the summary of Paint says that each block sets its own state. All three need rewording to stay true.

For a test, the thing to pin down is the picture itself. Rendering onto a 530 by 530 bitmap with an identity transform and comparing it pixel by pixel with a rendering from the present code is the strongest check. A lighter one samples y 200 at x 65, 80, 110, 135, 155 and 182 and expects greys 127, 153, 178, 204, 229 and 255. Those points lie inside the six bands in turn, and later shapes probably do not reach them, which a first rendering should confirm.

@@ -3,7 +3,7 @@
  * column shaded by six nested bands that lighten toward its centre line, with wider caps above and
  * below shaded the same way. A horizontal arm with a rounded left end leaves the column at
  * mid-height, and a curved band with an ellipse sits at the arm's right end. Paint reuses _b, _p,
- * _fm and _pointfs for every shape and resets them at the start of each block, so each block
+ * _fm and _pointfs for every shape and sets them afresh before drawing each one, so each shape
  * stands alone. Shapes are painted in sequence, later ones over earlier ones, and the constructor
  * only records the 530 by 530 size.
  */
@@ -13,112 +13,38 @@
 namespace ZalnoDex
 {
         /// <summary>
-        /// Only Paint draws anything, and every coordinate in it is a literal. The picture's size
+        /// All drawing starts from Paint, and every coordinate is a literal. The picture's size
         /// and placement on g therefore depend only on g's state when Paint is called, not on any
         /// computation here.
         /// </summary>
         public class svg_handvalvevertical : SVG
         {
         /// <summary>
-        /// Each block sets fill colour, pen colour, pen width and fill mode, builds a fresh point
-        /// array, then fills and outlines it. The order of blocks is the layering: column bands,
+        /// Each column band is one call to PaintColumnBand. Each later block sets fill colour,
+        /// pen colour, pen width and fill mode, builds a fresh point array, then fills and
+        /// outlines it. The order of calls and blocks is the layering: column bands,
         /// column edges, top cap, bottom cap, arm, curved band, and last the ellipse. Moving a
         /// block later brings it to the front. For example, the arm's rounded end at x 265 to 307
         /// covers the column's right-hand bands only because it is drawn after them.
         /// </summary>
         public override void Paint(System.Drawing.Graphics g )
         {
-                // Outermost column band, mid grey 127. Over the six blocks the greys rise 127,
+                // Outermost column band, mid grey 127. Over the six calls the greys rise 127,
                 // 153, 178, 204, 229, 255 while each rectangle narrows, so the lightest strip lies
                 // at the centre and the column reads as rounded.
-                _b.Color=Color.FromArgb(255,127,127,127);
-                _p.Color=Color.FromArgb(255,0,0,0);
-                // A pen width of 0 makes GDI+ draw a line one device pixel wide whatever scale g
-                // carries, so these thin band outlines stay thin when the picture is enlarged.
-                _p.Width=0;
-                // Winding and Alternate give the same fill for outlines that never cross
-                // themselves, and each polygon in this method is such an outline.
-                _fm=FillMode.Winding;
-                // Five points for a rectangle, with the last repeating the first. FillPolygon and
-                // DrawPolygon close the shape themselves, so the repeat adds only a zero-length
-                // edge.
-                _pointfs=new System.Drawing.PointF[5];
-                _pointfs[0]=new System.Drawing.PointF(307,98);
-                _pointfs[1]=new System.Drawing.PointF(307,432);
-                _pointfs[2]=new System.Drawing.PointF(57,432);
-                _pointfs[3]=new System.Drawing.PointF(57,98);
-                _pointfs[4]=new System.Drawing.PointF(307,98);
-                // Fill comes before outline so the black border lies on top. Reversing the two
-                // calls could let the fill cover part of the one-pixel border.
-                g.FillPolygon(_b,_pointfs, _fm);
-                g.DrawPolygon(_p, _pointfs);
+                PaintColumnBand(g,127,57,307);
                 // Second band, x 72 to 291, inside the first (57 to 307). All six bands share a
                 // centre near x 182: (57+307)/2 = 182 and (99+265)/2 = 182, which keeps the
                 // shading symmetric.
-                _b.Color=Color.FromArgb(255,153,153,153);
-                _p.Color=Color.FromArgb(255,0,0,0);
-                _p.Width=0;
-                _fm=FillMode.Winding;
-                _pointfs=new System.Drawing.PointF[5];
-                _pointfs[0]=new System.Drawing.PointF(291,98);
-                _pointfs[1]=new System.Drawing.PointF(291,432);
-                _pointfs[2]=new System.Drawing.PointF(72,432);
-                _pointfs[3]=new System.Drawing.PointF(72,98);
-                _pointfs[4]=new System.Drawing.PointF(291,98);
-                g.FillPolygon(_b,_pointfs, _fm);
-                g.DrawPolygon(_p, _pointfs);
-                _b.Color=Color.FromArgb(255,178,178,178);
-                _p.Color=Color.FromArgb(255,0,0,0);
-                _p.Width=0;
-                _fm=FillMode.Winding;
-                _pointfs=new System.Drawing.PointF[5];
-                _pointfs[0]=new System.Drawing.PointF(265,98);
-                _pointfs[1]=new System.Drawing.PointF(265,432);
-                _pointfs[2]=new System.Drawing.PointF(99,432);
-                _pointfs[3]=new System.Drawing.PointF(99,98);
-                _pointfs[4]=new System.Drawing.PointF(265,98);
-                g.FillPolygon(_b,_pointfs, _fm);
-                g.DrawPolygon(_p, _pointfs);
+                PaintColumnBand(g,153,72,291);
+                PaintColumnBand(g,178,99,265);
                 // Fourth band, x 125 to 239. Band widths fall 250, 219, 166, 114, 73, 30, so the
                 // steps between greys are not evenly spaced across the column.
-                _b.Color=Color.FromArgb(255,204,204,204);
-                _p.Color=Color.FromArgb(255,0,0,0);
-                _p.Width=0;
-                _fm=FillMode.Winding;
-                _pointfs=new System.Drawing.PointF[5];
-                _pointfs[0]=new System.Drawing.PointF(239,98);
-                _pointfs[1]=new System.Drawing.PointF(239,432);
-                _pointfs[2]=new System.Drawing.PointF(125,432);
-                _pointfs[3]=new System.Drawing.PointF(125,98);
-                _pointfs[4]=new System.Drawing.PointF(239,98);
-                g.FillPolygon(_b,_pointfs, _fm);
-                g.DrawPolygon(_p, _pointfs);
-                _b.Color=Color.FromArgb(255,229,229,229);
-                _p.Color=Color.FromArgb(255,0,0,0);
-                _p.Width=0;
-                _fm=FillMode.Winding;
-                _pointfs=new System.Drawing.PointF[5];
-                _pointfs[0]=new System.Drawing.PointF(219,98);
-                _pointfs[1]=new System.Drawing.PointF(219,432);
-                _pointfs[2]=new System.Drawing.PointF(146,432);
-                _pointfs[3]=new System.Drawing.PointF(146,98);
-                _pointfs[4]=new System.Drawing.PointF(219,98);
-                g.FillPolygon(_b,_pointfs, _fm);
-                g.DrawPolygon(_p, _pointfs);
+                PaintColumnBand(g,204,125,239);
+                PaintColumnBand(g,229,146,219);
                 // Innermost band is white and only 30 units wide (167 to 197). It is the last of
                 // the six, so no later band covers it.
-                _b.Color=Color.FromArgb(255,255,255,255);
-                _p.Color=Color.FromArgb(255,0,0,0);
-                _p.Width=0;
-                _fm=FillMode.Winding;
-                _pointfs=new System.Drawing.PointF[5];
-                _pointfs[0]=new System.Drawing.PointF(197,98);
-                _pointfs[1]=new System.Drawing.PointF(197,432);
-                _pointfs[2]=new System.Drawing.PointF(167,432);
-                _pointfs[3]=new System.Drawing.PointF(167,98);
-                _pointfs[4]=new System.Drawing.PointF(197,98);
-                g.FillPolygon(_b,_pointfs, _fm);
-                g.DrawPolygon(_p, _pointfs);
+                PaintColumnBand(g,255,167,197);
                 // Heavier 2-unit lines trace only the column's two long sides at x 57 and x 307.
                 // Its top and bottom edges at y 98 and y 432 coincide with cap edges, whose own
                 // heavy outlines are drawn later.
@@ -569,6 +495,35 @@
                 // g.
                 g.ResetTransform();
         }
+        /// <summary>
+        /// Fills and outlines one band of the column in an opaque grey. Every band has the
+        /// column's full height, y 98 to 432, so only the grey and the two x edges vary. The call
+        /// overwrites _b, _p, _fm and _pointfs, so whatever is drawn next must set its own.
+        /// </summary>
+        private void PaintColumnBand(System.Drawing.Graphics g, int grey, float left, float right)
+        {
+                _b.Color=Color.FromArgb(255,grey,grey,grey);
+                _p.Color=Color.FromArgb(255,0,0,0);
+                // A pen width of 0 makes GDI+ draw a line one device pixel wide whatever scale g
+                // carries, so these thin band outlines stay thin when the picture is enlarged.
+                _p.Width=0;
+                // Winding and Alternate give the same fill for outlines that never cross
+                // themselves, and a rectangle is such an outline.
+                _fm=FillMode.Winding;
+                // Five points for a rectangle, with the last repeating the first. FillPolygon and
+                // DrawPolygon close the shape themselves, so the repeat adds only a zero-length
+                // edge.
+                _pointfs=new System.Drawing.PointF[5];
+                _pointfs[0]=new System.Drawing.PointF(right,98);
+                _pointfs[1]=new System.Drawing.PointF(right,432);
+                _pointfs[2]=new System.Drawing.PointF(left,432);
+                _pointfs[3]=new System.Drawing.PointF(left,98);
+                _pointfs[4]=new System.Drawing.PointF(right,98);
+                // Fill comes before outline so the black border lies on top. Reversing the two
+                // calls could let the fill cover part of the one-pixel border.
+                g.FillPolygon(_b,_pointfs, _fm);
+                g.DrawPolygon(_p, _pointfs);
+        }
                /// <summary>
                /// Overrides with an empty body: calling it draws nothing and, unlike Paint, leaves
                /// g's transform as it was.
